The two methods that write weights into PotentialField each scan a full square of cells and work out, cell by cell, which ring a cell is on. The same distance arithmetic is written twice, one scan also needs a test to skip the inner area, and the centre index is held as a second copy of Radius. This makes the ring layout harder to check than it should be. Simplify it so that the ring geometry and the offset-to-array mapping each live in one place. Every weight, the untouched inner area and the public members must stay as they are.

Both fillers do the same job in different clothes. MarkReservedNodes and SetMagneticField each loop over fieldX and fieldY across a square, take the absolute value of both offsets with ternaries, pick the larger as biggestDistance, and turn that number into a weight. The weight depends on nothing but the ring, yet it is derived again for every cell, and the three distance lines are identical in the two methods.

SetMagneticField carries extra machinery because of that shape. It needs an array of weights so that a cell can look up its ring by biggestDistance - startAtRadius. It needs the inOccupierArea test, because the scan covers cells nearer than startAtRadius that must be left alone. It also needs an early return for an empty Waves array, since it reads Waves[0] straight afterwards. None of this belongs to the idea being expressed, which is a product that is multiplied once per ring and stored around that ring.

The class state has a smaller repetition of the same sort. _arrayCenterIndex is assigned Radius in the constructor and both are readonly, so they can never differ. _size serves to dimension the array in that constructor, and a local does that just as well. The translation from an offset to an array position is spelled out in the indexer and again in each filler.

I turn the loops around: walk over rings, work out one weight per ring, and hand both to a private FillRing. It writes the square outline at that distance by running an offset from -ring to ring and storing the weight on the four sides. With the outline drawn directly, no cell has to be asked which ring it is on, so the distance arithmetic disappears altogether instead of moving into a helper.

The more obvious step is to extract only the distance calculation. That removes three repeated lines but leaves two nested scans, the lookup array and the skip test in place. A shared scan that takes a delegate from ring to weight is another option, and it still needs a lower bound to skip the inner cells and a lookup for the running products. Writing ring by ring suits both methods, because one weight follows directly from the ring number and the other from the previous ring.

Take a reserved map with WeightInCenter 10, ReduceWeightStep 3 and Radius 3, and look at offset (2, -1). Today the absolute values are 2 and 1, biggestDistance is 2, and the cell gets 10 - 3 * 2, which is 4. In the new form the loop reaches ring 2 with the weight 4, and FillRing stores it at (2, -1) when its running offset is -1. The centre gets 10 from ring 0, and the first ring gets 7, as before.

For the magnetic case, take InitialValue 10, waves 0.5 and 0.5, and startAtRadius 2. Today the scan runs to distance 3, skips (1, 1) through inOccupierArea, and gives (3, 1) the weight at index 1, which is 2.5. Afterwards the weight becomes 5 and goes to ring 2, then becomes 2.5 and goes to ring 3, which includes (3, 1). Nothing visits (1, 1), so it keeps whatever it held, with no condition needed to protect it.

The boundary cases fall out of the loops. Ring 0 makes FillRing run once and store the same weight four times in the centre, so startAtRadius 0 still gives the centre the first ring weight. Corners of larger rings are stored twice with the same value, which is harmless. An empty Waves array means no iterations, so the early return has no purpose left. A reserved map whose Radius is 0 still writes nothing, and a negative ring writes nothing either, because -ring is then greater than ring.

One difference exists on a failing call. If the requested rings do not fit in the field, today's scan starts at the outermost corner and throws before it stores anything. Going outward from the inner ring, the fitting rings are stored first and the same kind of index exception comes afterwards. That is already misuse according to the comments on both methods, and the field is not something to go on using after it, so I accept this rather than add a check. The comments that state the limits stay in place.

Callers should not notice anything else. The navigation field builder creates a field from the reserved map's own Radius and then marks it, so the last reserved ring lands exactly on the field's Radius. It also passes that map's Radius as the start for the magnetic rings, which begins them one step outside the reserved square. The indexer keeps its public getter and gains only a private setter, so outside code can still read cells and cannot write them. Radius remains a public readonly field.

On arithmetic, the reserved weight is the same expression with the ring number in place of biggestDistance. The magnetic weight goes through the same multiplications in the same order, starting from InitialValue. The running value now sits in a local instead of an array element, so a runtime that keeps float locals at wider precision could in principle differ in the last bit. The cells themselves are still float, and I see no reason for navigation weights to depend on that.

A test should compare every cell of a small field, not just samples along an axis, since a mistake in an outline is most likely at a corner or on one of the four sides. The two examples above cover the basic layouts. I would add startAtRadius 0, an empty Waves array on a field that already holds values, and a reserved fill followed by a magnetic one starting at the map's Radius, checking that the reserved square survives. The field header comment needs a small rewording too, because the fillers no longer measure anything per cell.

@@ -1,8 +1,8 @@
 /*
  * Holds a square stencil of weights centred on a cell and addressed by offsets from that centre.
  * One filler writes a reserved area whose weight falls by a fixed step per ring. The other writes
- * rings whose weights come from running products of wave factors. Both measure a ring by the
- * larger of the absolute x and y offsets, so each ring is a square outline.
+ * rings whose weights come from running products of wave factors. Both write ring by ring; a ring
+ * is the square outline on which the larger of the absolute x and y offsets equals its number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,7 @@
 
     public class PotentialField
     {
-        private readonly int _size;
         private readonly float[,] _nodes;
-        private readonly int _arrayCenterIndex;
         public readonly int Radius;
 
         public PotentialField(int fieldSize)
@@ -31,12 +29,15 @@
             // fieldSize 3 gives Radius 2 and a 5 × 5 array whose centre index is 2; valid offsets
             // run from −Radius to Radius.
             Radius = fieldSize - 1;
-            _size = 1 + Radius * 2;
-            _nodes = new float[_size, _size];
-            _arrayCenterIndex = Radius;
+            int size = 1 + Radius * 2;
+            _nodes = new float[size, size];
         }
 
-        public float this[int x, int y] => _nodes[_arrayCenterIndex + x, _arrayCenterIndex + y];
+        public float this[int x, int y]
+        {
+            get { return _nodes[Radius + x, Radius + y]; }
+            private set { _nodes[Radius + x, Radius + y] = value; }
+        }
 
         public void MarkReservedNodes(SquareWeightMap squareWeightMap)
         {
@@ -44,60 +45,41 @@
             // step 3 and map radius 3, the centre gets 10, the first ring 7 and the second ring 4.
             // The map's Radius − 1 must not exceed this field's Radius.
             int weightedSideSize = squareWeightMap.Radius - 1;
-            for (int fieldX = -weightedSideSize; fieldX <= weightedSideSize; fieldX++)
+            for (int ring = 0; ring <= weightedSideSize; ring++)
             {
-                for (int fieldY = -weightedSideSize; fieldY <= weightedSideSize; fieldY++)
-                {
-                    int xDistance = fieldX > 0 ? fieldX : -fieldX;
-                    int yDistance = fieldY > 0 ? fieldY : -fieldY;
-                    int biggestDistance = xDistance > yDistance ? xDistance : yDistance;
-                    float nodeWeightValue = squareWeightMap.WeightInCenter - squareWeightMap.ReduceWeightStep * biggestDistance;
-                    _nodes[_arrayCenterIndex + fieldX, _arrayCenterIndex + fieldY] = nodeWeightValue;
-                }
+                float ringWeight = squareWeightMap.WeightInCenter - squareWeightMap.ReduceWeightStep * ring;
+                FillRing(ring, ringWeight);
             }
         }
 
         public void SetMagneticField(MagneticField field, int startAtRadius)
         {
-            int waveCount = field.Waves.Length;
-            if (waveCount == 0)
+            // Ring weights are running products: InitialValue 10 with waves 0.5 and 0.5 gives 5
+            // and then 2.5, which go to rings 2 and 3 when startAtRadius is 2. Offsets closer than
+            // startAtRadius are left untouched; with startAtRadius 0 the centre gets the first
+            // weight. The outermost ring, startAtRadius + waves − 1, must fit within Radius.
+            float ringWeight = field.InitialValue;
+            for (int i = 0; i < field.Waves.Length; i++)
             {
-                return;
-            }
-            var fieldTerretoryWeights = new float[waveCount];
-            // Ring weights are running products: InitialValue 10 with waves 0.5 and 0.5 gives 5
-            // and then 2.5.
-            fieldTerretoryWeights[0] = field.InitialValue * field.Waves[0];
-            for (int i = 1; i < waveCount; i++)
-            {
-                fieldTerretoryWeights[i] = fieldTerretoryWeights[i - 1] * field.Waves[i];
-            }
-            int until = startAtRadius + waveCount - 1;
-            for (int fieldX = -until; fieldX <= until; fieldX++)
-            {
-                for (int fieldY = -until; fieldY <= until; fieldY++)
-                {
-                    // Offsets closer than startAtRadius are left untouched. With startAtRadius 0
-                    // this test never holds, so the centre gets the first ring weight.
-                    bool inOccupierArea = fieldX > -startAtRadius && fieldX < startAtRadius &&
-                        fieldY > -startAtRadius && fieldY < startAtRadius;
-                    if (inOccupierArea)
-                    {
-                        continue;
-                    }
-                    int xDistance = fieldX > 0 ? fieldX : -fieldX;
-                    int yDistance = fieldY > 0 ? fieldY : -fieldY;
-                    int biggestDistance = xDistance > yDistance ? xDistance : yDistance;
-                    // The ring at distance d uses weight index d − startAtRadius, so with
-                    // startAtRadius 2 and two waves, rings 2 and 3 get 5 and 2.5. The outermost
-                    // ring, startAtRadius + waves − 1, must fit within Radius.
-                    float waveValue = fieldTerretoryWeights[biggestDistance - startAtRadius];
-                    _nodes[_arrayCenterIndex + fieldX, _arrayCenterIndex + fieldY] = waveValue;
-                }
+                ringWeight *= field.Waves[i];
+                FillRing(startAtRadius + i, ringWeight);
             }
         }
 
         
+        private void FillRing(int ring, float weight)
+        {
+            // Writes the four sides of the outline. Corners are written twice, and ring 0 is the
+            // centre cell alone.
+            for (int offset = -ring; offset <= ring; offset++)
+            {
+                this[offset, -ring] = weight;
+                this[offset, ring] = weight;
+                this[-ring, offset] = weight;
+                this[ring, offset] = weight;
+            }
+        }
+
         [Serializable]
         public struct MagneticField
         {
